The RVI study's signal line is not a smoothing of the RVI line. The weighted average runs over the raw per-bar ratios, so the signal line can appear before the RVI line has any value. Crossovers between the two lines are therefore misleading. The signal line should be the weighted average of the RVI line itself.

The static Compute first fills `rvi` with the per-bar ratio (close minus open over high minus low), leaving null where a bar is missing or flat. In the same loop it builds `dataForWMA` by wrapping each raw ratio in an `FXTATempData`. `rvi` then goes through `FXTAStudySMA.Compute`, and `dataForWMA` goes through `FXTAStudyWMA.Compute`. Both averages therefore read the unsmoothed ratios in parallel, and the existing comment says so. A signal line is meant to be a slower copy of the main line, so that crossings show momentum turning. Here the two lines are just two different filters of the same input, and neither lags the other in the expected way.

The cause is the order of work. The wrappers for the weighted average are created before the simple average exists. The fix is to compute the RVI line first, then build the wrapper list from the smoothed `rvi` values, keeping a null entry wherever RVI is still null so positions stay aligned with the bars. I keep the existing trick of passing the value as the last constructor argument of a temporary bar, because `FXTAStudyWMA.Compute` takes bar objects and that call form is already used here. Only the static method changes. The instance Compute and the splicing logic consume `resultSets[1]` exactly as before.

Take ratios 0.5, 0.1, 0.3 with both intervals at 2. The RVI line is null, 0.3, 0.2 either way. Today the signal line probably gets a value at index 1 from the ratios 0.5 and 0.1, even though RVI has just its first value there. After the fix the weighted average sees null, 0.3, 0.2. Its first value probably comes only at index 2 and blends 0.3 and 0.2, so it lags the RVI line as intended.

The trading and backtest callers read both result lists from this static method, so their signal values change. That is the point of the fix. The list lengths should stay at one entry per bar, because the wrapper list follows `rvi.Count`. A test should pin down that the signal line equals a weighted average over the RVI values, and that its leading nulls cover at least the RVI line's leading nulls plus the signal interval minus one.

@@ -189,7 +189,6 @@
                 return result;
             }
 
-            List<FXChartData> dataForWMA = new List<FXChartData>();
             double v = 0;
             for (int i = 0; i < n; i++)
             {
@@ -202,17 +201,23 @@
                     // between -1 and 1.
                     v = (double)(dataset[i].Close - dataset[i].Open) / (double)(dataset[i].High- dataset[i].Low);
                     rvi[i] = v;
-                    // The weighted average takes bar objects, so each ratio is passed as the last
-                    // constructor argument of a temporary bar with zeros elsewhere, and a null
-                    // entry keeps positions aligned with the dataset.
-                    dataForWMA.Add(new FXTATempData(0, 0, 0, 0, v));
                 }
+            }
+            // The RVI line is the simple average of the ratios, and the signal line smooths the
+            // RVI line itself, so it lags RVI rather than tracking the raw ratios.
+            rvi = FXTAStudySMA.Compute(rvi, interval, 0).resultSets[0];
+
+            // The weighted average takes bar objects, so each RVI value is passed as the last
+            // constructor argument of a temporary bar with zeros elsewhere, and a null
+            // entry keeps positions aligned with the RVI line.
+            List<FXChartData> dataForWMA = new List<FXChartData>();
+            for (int i = 0; i < rvi.Count; i++)
+            {
+                if (rvi[i].HasValue)
+                    dataForWMA.Add(new FXTATempData(0, 0, 0, 0, rvi[i].Value));
                 else
                     dataForWMA.Add(null);
             }
-            // Both averages run over the ratios for every bar, so the signal line smooths the raw
-            // ratios rather than the RVI line.
-            rvi = FXTAStudySMA.Compute(rvi, interval, 0).resultSets[0];
             s = FXTAStudyWMA.Compute(dataForWMA, interval2, 0).resultSets[0];
 
             result.resultSets = new List<double?>[2] { rvi, s };
